Games started and time played are shown on the statistics panel, but as far as I can tell nothing ever increases them, so they stay at zero. Finishing a game also only updates the stored values and leaves the in-memory counters behind. A later full save then writes the old numbers back and loses the result. CPU games have no in-memory counting at all. I want a game start counted, the time between start and end (or quit) added to time played, and every game-end increment kept in memory and in storage alike.

The class keeps two copies of every statistic: private fields in memory and PlayerPrefs values under "stats_" keys. Most methods change only one side. saveGameEnd is the main recording call for a finished game, and its own summary says it writes straight to PlayerPrefs and leaves the in-memory counters unchanged. That summary also warns that calling saveToUserPrefs afterwards, without loading first, overwrites those increments with the older field values. That is a data-loss trap the caller has to remember. The statistics panel reads Games8Ball, Won8Ball and the rest from a PlayerStats instance, so until something reloads, the panel also shows stale totals after a game ends.

Two counters have no recording path that I can find. The started_8ball, started_9ball and started_10ball fields and the time field exist, are shown on the panel as Started8Ball and Time, and are probably persisted and loaded like the others. The only in-memory increment methods in this part of the class are add8ball, add9ball and add10ball, which touch games and won. saveGameEnd touches stats_games_, stats_won_ and the CPU variants. Nothing counts a game start or measures a game's length, so "games started" and "time played" are likely always zero. The CPU counters games_CPU_* and won_CPU_* are in the same state: saveGameEnd can bump them in PlayerPrefs, but there is no in-memory way to increment them.

I want one coherent lifecycle: a call when a game starts, the existing call when it ends, and a call for a game that is abandoned. Each call updates memory and storage together, so a full save afterwards is harmless. The time played is measured between start and end by the class itself. Callers then do not have to keep their own stopwatch.

For the in-memory CPU counting I am adding addCPU8ball, addCPU9ball and addCPU10ball next to add10ball, in the same shape: games always increase, won only when win is true. saveGameEnd then branches per rule as it already does. Inside each branch it calls the matching add method and, when vsCPU is set, the matching CPU method. The PlayerPrefs increments after the branch stay exactly as they are, including the comment that CPU games are counted twice. The in-memory side copies that: a CPU game goes through both add8ball and addCPU8ball.

I considered the alternative the current doc comment hints at, which is to leave saveGameEnd alone and tell callers to reload after it. That keeps the trap and costs a full PlayerPrefs read per game. I also considered having saveGameEnd call saveToUserPrefs, but that rewrites every key for a change to one to four of them. Updating the fields alongside the existing increment calls is the smallest thing that keeps both copies equal.

A rules value outside the three known ones is an awkward case. Today ruleText stays empty and the increments go to keys with no rule suffix, such as "stats_games_". I am not changing what is stored, because that would change stored behaviour for existing data. There is simply no field to increment in memory for such a value, so memory stays untouched in that case. The new summary says so plainly.

For starts I am adding saveGameStart(Enums.Rules rules). It increments the matching started field and the matching "stats_started_" key through increaseIntInUserPrefs, written out per rule. That way an unknown rules value writes nothing rather than inventing a suffix-less started key. It then records the start moment and marks a session as running. The session state is two new fields, sessionRunning and sessionStart. They are deliberately not stored, not copied by setStats and not part of initializeStats. They describe only the game in progress in this run of the app. Because the class comment currently tells maintainers that any field added must go into setStats, loadFromUserPrefs, saveToUserPrefs and initializeStats, I am rewording it to speak of stored counters and to say the session fields are exempt. The constructor sets both new fields explicitly, matching how it zeroes everything else.

For timing I am using UnityEngine.Time.realtimeSinceStartup, written fully qualified. Inside this class the name Time resolves to the class's own float property, so a bare Time.realtimeSinceStartup would not compile. I chose real time over scaled time, since slow motion or a paused time scale should not shrink the recorded play time. The new endGameSession method does nothing and returns 0 when no session is running. Otherwise it clears the flag, computes the elapsed seconds and, if they are positive, adds them to time and to "stats_time" through increaseFloatInUserPrefs. It returns the seconds so a caller can show the length of the game just played. The positive check is defensive; the clock should not go backwards, but a zero-length session gives no reason to touch storage.

saveGameEnd calls endGameSession after its counter updates, so the normal finish path records time with no extra call. A game that is quit without a result needs the caller to call endGameSession directly. The summary says that. saveGameStart also calls endGameSession first. If a new game starts while the previous session was never closed, the old game's time up to that moment is still counted rather than silently thrown away. The session starts even for an unknown rules value, since time played does not depend on the rule. I am also exposing a read-only SessionRunning property beside Time, so a menu or pause screen can decide whether it must close the session on quit.

Compatibility is preserved. Every existing property keeps its name and type. initializeStats and loadFromUserPrefs are untouched, so the startup sequence in GameState behaves as before. A caller that never calls saveGameStart sees saveGameEnd write the same PlayerPrefs keys it always did. The only difference such a caller can notice is that the in-memory counters now rise too. endGameSession finds no session and leaves time alone. Stored keys and formats do not change.

As an example, take a store with stats_games_8ball at 4 and stats_won_8ball at 2, loaded into memory. Today saveGameEnd(EightBall, true, false) leaves PlayerPrefs at 5 and 3 while the fields stay at 4 and 2. A following saveToUserPrefs writes 4 and 2 back, and the win is gone. With the new lines the fields become 5 and 3 along with storage, and the full save writes 5 and 3. A CPU game, saveGameEnd(NineBall, false, true), now raises games_9ball and games_CPU_9ball by one in memory and in storage, and leaves both won counters alone.

For timing, suppose saveGameStart(TenBall) runs when realtimeSinceStartup reads 100 and saveGameEnd runs at 400. started_10ball and stats_started_10ball each rise by one. time and stats_time each gain 300, and the session is closed afterwards. If saveGameStart(EightBall) instead runs again at 250 without an end, the first session adds 150 at that point and a new one begins at 250. A second endGameSession right after an end returns 0 and changes nothing.

A test should pin down several things. After saveGameEnd, each in-memory field equals its PlayerPrefs key for all three rules and both vsCPU values, and it survives a following saveToUserPrefs. saveGameStart raises the started counter on both sides. endGameSession is a no-op with no session and adds the elapsed seconds exactly once otherwise. A restarted session carries the earlier time forward. An unknown rules value writes no started key.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Counters held in memory and mirrored to PlayerPrefs under "stats_" keys. A field added here must
-/// also be added to setStats, loadFromUserPrefs, saveToUserPrefs and initializeStats.
+/// Counters held in memory and mirrored to PlayerPrefs under "stats_" keys. A stored counter added
+/// here must also be added to setStats, loadFromUserPrefs, saveToUserPrefs and initializeStats. The
+/// session fields only time the game in progress and are never stored or copied.
 /// </summary>
 public class PlayerStats
 {
@@ -45,6 +46,10 @@
 
 	// Time played
 	private float time;
+
+	// Game in progress, kept in memory only
+	private bool sessionRunning;
+	private float sessionStart;
 	
 	public PlayerStats()
 	{
@@ -86,6 +91,10 @@
 
 		// Time
 		time = 0;
+
+		// Session
+		sessionRunning = false;
+		sessionStart = 0;
 	}
 	
 	// When user finish game or quit
@@ -108,6 +117,28 @@
 		games_10ball++;
 		if (win)
 			won_10ball++;
+	}
+	
+	// CPU games also go through add8ball, add9ball or add10ball for the overall totals
+	public void addCPU8ball(bool win)
+	{
+		games_CPU_8ball++;
+		if (win)
+			won_CPU_8ball++;
+	}
+	
+	public void addCPU9ball(bool win)
+	{
+		games_CPU_9ball++;
+		if (win)
+			won_CPU_9ball++;
+	}
+	
+	public void addCPU10ball(bool win)
+	{
+		games_CPU_10ball++;
+		if (win)
+			won_CPU_10ball++;
 	}
 	
 	public void addHit(bool ballPocketed)
@@ -265,19 +296,34 @@
 	}
 	
 	/// <summary>
-	/// Writes straight to PlayerPrefs and leaves the in-memory counters unchanged. Calling
-	/// saveToUserPrefs afterwards without loadFromUserPrefs overwrites these increments with the
-	/// older field values.
+	/// Counts a finished game in memory and in PlayerPrefs alike, so a later saveToUserPrefs keeps
+	/// the increments. A rules value with no counters only writes the keys without a rule suffix.
+	/// Also ends the game session, if one is running, and adds its length to the time played.
 	/// </summary>
 	public void saveGameEnd(Enums.Rules rules, bool won, bool vsCPU)
 	{
 		string ruleText = string.Empty;
 		if (rules == Enums.Rules.EightBall)
+		{
 			ruleText = "8ball";
+			add8ball(won);
+			if (vsCPU)
+				addCPU8ball(won);
+		}
 		else if (rules == Enums.Rules.NineBall)
+		{
 			ruleText = "9ball";
+			add9ball(won);
+			if (vsCPU)
+				addCPU9ball(won);
+		}
 		else if (rules == Enums.Rules.TenBall)
+		{
 			ruleText = "10ball";
+			add10ball(won);
+			if (vsCPU)
+				addCPU10ball(won);
+		}
 		
 		increaseIntInUserPrefs("stats_games_"+ruleText, 1);
 		
@@ -292,6 +338,59 @@
 			if (won)
 				increaseIntInUserPrefs("stats_won_CPU_"+ruleText, 1);
 		}
+		
+		endGameSession();
+	}
+	
+	/// <summary>
+	/// Counts a started game in memory and in PlayerPrefs and starts timing it. A session left
+	/// running by an earlier game is ended first, so its time is still counted. A rules value with
+	/// no counters starts the timing but counts no start.
+	/// </summary>
+	public void saveGameStart(Enums.Rules rules)
+	{
+		// A game left without saveGameEnd still counts its time up to now.
+		endGameSession();
+		
+		if (rules == Enums.Rules.EightBall)
+		{
+			started_8ball++;
+			increaseIntInUserPrefs("stats_started_8ball", 1);
+		}
+		else if (rules == Enums.Rules.NineBall)
+		{
+			started_9ball++;
+			increaseIntInUserPrefs("stats_started_9ball", 1);
+		}
+		else if (rules == Enums.Rules.TenBall)
+		{
+			started_10ball++;
+			increaseIntInUserPrefs("stats_started_10ball", 1);
+		}
+		
+		// The Time property of this class hides UnityEngine.Time, hence the full name.
+		sessionStart = UnityEngine.Time.realtimeSinceStartup;
+		sessionRunning = true;
+	}
+	
+	/// <summary>
+	/// Adds the seconds since saveGameStart to the time played, in memory and in PlayerPrefs, and
+	/// returns them. Returns 0 and changes nothing when no session is running. Call it when a game
+	/// is quit without saveGameEnd.
+	/// </summary>
+	public float endGameSession()
+	{
+		if (!sessionRunning)
+			return 0;
+		
+		sessionRunning = false;
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - sessionStart;
+		if (elapsed <= 0)
+			return 0;
+		
+		time += elapsed;
+		increaseFloatInUserPrefs("stats_time", elapsed);
+		return elapsed;
 	}
 
 	
@@ -479,6 +578,11 @@
 		set { time = value; }
 	}
 	
+	public bool SessionRunning
+	{
+		get { return sessionRunning; }
+	}
+	
 	public int Started10Ball
 	{
 		get { return started_10ball; }
